The progress shown during a combined run does not follow the work being done. It is divided over every configured calculation, including those that never run. With ten configured and two active, it creeps to 27 and then jumps to 100. It also reaches 100 before history is saved and the report is created and sent.

Progress should cover preparation, the calculations that really run, and the report. It should reach 100 only when a run completes successfully, and the status text should name only calculations that run. Sections, their order and the run's result must stay as they are.

PlannerCalc fixes its progress step before it knows what it is going to do. It takes the count of all configured calculations, adds one for preparation and divides 100 by that in integer arithmetic. The loop then skips a calculation for any of four reasons: it is inactive, the chromatograms are not from the data store, no class is found for its Id, or that class has no GetReportSection. None of those skips adds to Progress, so the divisor counts work that never happens.

Ten configured calculations with two that run show the effect. The step is 100 / 11, which is 9. Progress goes to 9 ahead of preparation, to 18 and 27 after the two calculations, and then straight to 100. Whoever watches it, probably a progress bar, sees a run that seems to be a quarter done and then suddenly finished. With a hundred or more configured calculations the step is 0, and nothing moves until the final assignment.

The other end is wrong too. Progress is set to 100 right after the sections are converted, while saving history, creating the report, sending it to LIMS and opening the preview all come later. If one of those throws, the run lands in the catch block with Progress already at 100, although the planner result is still Exception. The first value has the same flaw in miniature: it is assigned before the try block, so preparation is credited before it starts.

The root cause is that the decision about what runs is spread through the loop body, while the divisor is needed before the loop. The natural cure is to make that decision once, up front. I select the active calculations, look up GetReportSection for each, keep those where the lookup succeeds, and put the result in a list. Its count is exactly the number of calculations that will be invoked, and the loop no longer needs any skip conditions of its own.

A smaller remedy would be to add the step on every skipped calculation as well. The bar would then travel the whole way, but it would race through skipped entries and still give the real work a thin slice. Counting only active calculations is closer, but it ignores the data store condition and the two lookup failures, so the divisor could still disagree with the loop. Deriving both from one list means they cannot drift apart.

I build the list after DataPreparation.PreparationProcess rather than before it. That call receives the calculation settings, and I would rather not assume that it leaves the active flags alone. Today the flags are read after preparation, and that stays true. The consequence is that the number of stages is unknown while preparation runs, so Progress remains 0 until preparation is over. That is also the more honest reading, since nothing has been finished by then.

The stages are therefore one for preparation, one per calculation in the list and one for the report phase. I compute the percentage from finished stages over total stages each time instead of adding a rounded step, so rounding loss does not accumulate. For the ten and two case there are four stages, and the values are 25, 50, 75 and finally 100. For six calculations that all run, the present step of 14 climbs to 98 and then 100; the new values are 12, 25, 37, 50, 62, 75, 87 and then 100.

The assignment of 100 moves to the end of the try block, next to the line that marks the run as Ok. Because the report stage is always counted, the computed percentage after the last calculation is below 100 for any list length. A failure anywhere in the try block therefore leaves Progress short of 100, which is already what happens today when a calculation throws. Anything that treats 100 as the only sign of the end would already hang on such a failure, so the planner result is probably what callers rely on, but that is worth checking.

When the chromatograms do not come from the data store, the list is empty. Today six configured calculations give 14 and then 100 in that case. With the list there are two stages, so Progress goes to 50 after preparation and to 100 once the report is out. The report is still produced, just as now, because only the loop depends on that flag. An empty calculation list behaves the same way, and there is no division by zero since the stage count never falls below two.

State shifts slightly. At present it is set before the class lookup, so a calculation whose class or method is missing briefly has its name displayed although nothing is computed for it. With the list, only calculations that are invoked set State. Section order is unaffected, because the selection keeps the settings order and the loop goes through it in sequence. The invocation itself keeps its target and its three arguments, and a null section still adds nothing.

Resolving early has two side effects that I accept. If a lookup itself throws, for instance because a class has two public GetReportSection overloads, that now happens before any section is built rather than after the earlier ones. It still falls inside the try block and so still ends in an error report. The active flag is also read once for all calculations, so one calculation switching off a later one during the run would no longer have an effect. I think no calculation does that, but it has to be checked.

There is one more small difference in failure behaviour. The present count is read outside the try block, so a null calculation list would throw straight to the caller. Without that read, the first use of the list is the GetPdfWidth call inside the try block, and a failure there would be handled by the catch block instead. A null list is probably not a state the settings ever reach, and the handled path is at least no worse.

The lookup by Id appears three times: in the loop, in SelectReportStyle and in ResetCalculationSettings, each with its own pair of null checks. Since the list needs it as a single expression, I give it one private method that returns null when either the class or the method is missing, and let the other two use it. Both keep their null check on the calculation and return without changes when nothing is found. The settings editor calls both with its selected calculation, so their signatures stay as they are. NamespaceCalculations remains public too, because CombineSettings builds type names from it.

A test should record the values assigned to Progress during a run. With several inactive calculations and two active ones it should see 0, 25, 50, 75 and 100, and an Id with no matching class should change neither those values nor State. A second case should make a calculation throw and assert that 100 is never reached while the result stays Exception. A third should cover chromatograms from outside the data store, expecting 50 and then 100 with no sections added by the loop. Finally, the two settings methods deserve a check that an unknown Id leaves the parameters untouched.

@@ -123,11 +123,8 @@
 
             ReportExt.IsNotRound = calculationSettings.IsNotRound;
             ReportResult = null;
-            var count = calculationSettings.Calculations.Count;
-            // Integer step for one preparation stage plus one stage per calculation; with 6
-            // calculations it is 100 / 7 = 14, the stages add up to 98, and Progress is set to 100
-            // after the loop.
-            var progressStep = 100 / (count + 1);
+            // Stays at 0 until preparation is over, because the number of calculations to run is
+            // worked out only then.
             Progress = 0;
 
             //Prepare ChromatogramPackage
@@ -154,37 +151,42 @@
             var data = new CombineData(package, options);
             var isHistoryFromDataStore = data.IsChromatogramsFromDataStore(); //Загружались ли хроматограммы из истории из хранилища
             data.SaveMaxChromatogramDate(package.AllChromatograms);
-            Progress = progressStep;
             try
             {
                 PdfPageWidth = CombineHelper.GetPdfWidth(calculationSettings.Calculations);
                 // Preparation runs once before the loop, so every GetReportSection works on
                 // prepared data.
                 Calculations.DataPreparation.PreparationProcess(data, calculationSettings);
-                // Sections are added in settings order. A calculation is skipped, without adding
-                // progress, when it is inactive, when isHistoryFromDataStore is false, when
-                // Type.GetType finds no class for its Id, or when that class has no public
-                // GetReportSection.
-                foreach (var calculation in calculationSettings.Calculations)
+                // The calculations to run are settled before the first one starts, so that progress
+                // is shared among them alone. A calculation is left out when it is inactive, when
+                // isHistoryFromDataStore is false, when no class is found for its Id, or when that
+                // class has no public GetReportSection.
+                var steps = calculationSettings.Calculations
+                    .Where(c => isHistoryFromDataStore && c.IsActive)
+                    .Select(c => new {Calculation = c, Method = FindCalculationMethod(c.Id, "GetReportSection")})
+                    .Where(s => s.Method != null)
+                    .ToList();
+                // One stage for preparation, one for each calculation that runs and one for saving
+                // history, building the report and sending it.
+                var stageCount = steps.Count + 2;
+                var finishedStages = 1;
+                Progress = GetProgress(finishedStages, stageCount);
+                // Sections are added in settings order.
+                foreach (var step in steps)
                 {
-                    if (!calculation.IsActive) continue;
-                    if (!isHistoryFromDataStore) continue;
+                    var calculation = step.Calculation;
                     State = CombineHelper.GetName(calculationSettings, calculation.Id);
-                    var type = Type.GetType(NamespaceCalculations + "." + calculation.Id);
-                    if (type == null) continue;
-                    var method = type.GetMethod("GetReportSection");
-                    if (method == null) continue;
                     // The calculation settings object is the invocation target; the call passes
                     // data, the settings and the display name, and a null section adds nothing.
-                    ReportSection section = (ReportSection) method.Invoke(calculation, new object[] {data, calculationSettings, calculation.Name});
+                    ReportSection section = (ReportSection) step.Method.Invoke(calculation, new object[] {data, calculationSettings, calculation.Name});
                     if (section != null) data.ReportSections.Add(section);
-                    Progress += progressStep; 
+                    finishedStages++;
+                    Progress = GetProgress(finishedStages, stageCount);
                 }
                 // Checked once after all sections exist; an unlicensed run gets masked sections
                 // and no history save, but its report is still created and sent to LIMS.
                 bool isLicensed = CheckLicense(calculationSettings);
                 ConvertReport(data.ReportSections, isLicensed);
-                Progress = 100;
                 if (CombineHelper.IsNeedSaveHistory(calculationSettings.Calculations))
                     if(isLicensed) Calculations.Export2NatGasHistory.Save(data);
                 
@@ -193,6 +195,9 @@
                 data.ReportPath = ReportEngine.CreateReport(data, calculationSettings, "");
                 Calculations.Lims.SendToLims(calculationSettings, calculationSettings.Calculations, data.ReportPath);
                 if (calculationSettings.IsPreviewInBrowser) Process.Start(ReportEngine.TempFileHtml);
+                // The last stage is over only here, so a run that ends in the catch block never
+                // shows 100.
+                Progress = 100;
                 plannerResult.PlanResult = ConsoleResult.Ok;
             }
             catch (Exception e)
@@ -328,9 +333,7 @@
         public static void SelectReportStyle(CalculationSettings calculation, string reportStyle)
         {
             if (calculation == null) return;
-            Type type = Type.GetType(NamespaceCalculations + "." + calculation.Id);
-            if (type == null) return;
-            MethodInfo method = type.GetMethod("GetAlternateParams");
+            MethodInfo method = FindCalculationMethod(calculation.Id, "GetAlternateParams");
             if (method == null) return;
             var parameters = (List<Parameter>) method.Invoke(calculation, new object[] { reportStyle });
             foreach (var parameter in parameters)
@@ -345,13 +348,31 @@
             // added or edited parameters are dropped; an unknown Id or a missing method leaves it
             // unchanged.
             if (calculation == null) return;
-            Type type = Type.GetType(NamespaceCalculations + "." + calculation.Id);
-            if (type == null) return;
-            MethodInfo method = type.GetMethod("DefaultSettings");
+            MethodInfo method = FindCalculationMethod(calculation.Id, "DefaultSettings");
             if (method == null) return;
             CalculationSettings newCalculation = (CalculationSettings)method.Invoke(calculation, new object[0]);
             calculation.Parameters = newCalculation.Parameters;
         }
+
+        /// <summary>
+        /// Looks for a public method of the class whose name is NamespaceCalculations joined with
+        /// the Id; the result is null when there is no such class or it has no such method.
+        /// </summary>
+        private static MethodInfo FindCalculationMethod(string calculationId, string methodName)
+        {
+            Type type = Type.GetType(NamespaceCalculations + "." + calculationId);
+            if (type == null) return null;
+            return type.GetMethod(methodName);
+        }
+
+        /// <summary>
+        /// Share of the finished stages in percent, rounded down; 3 stages of 8 give 37. It is
+        /// computed from the totals each time, so rounding losses do not add up.
+        /// </summary>
+        private static int GetProgress(int finishedStages, int stageCount)
+        {
+            return 100 * finishedStages / stageCount;
+        }
         
     }
 }
